Tests can only wait for things by guessing a fixed "wait" duration before looking up a UI object, and waiting for an enemy is always capped at one minute. Tests need to wait until a named object appears, within a time limit they choose.

Today `WaitForEnemy` loops at most 600 times. Each pass looks for a fitting enemy and otherwise issues "wait 0.1", so the limit is fixed at one minute of game time. `Find` and `Find<T>` just return whatever `GameObject.Find` gives at that moment. A test that expects a popup or an effect, like the combo prefab a combat test looks for, has to run some "wait N" first and hope N is long enough. If N is too short the test is flaky. If N is too long the test is slow and can miss an object that only lives briefly.

I want the time limit on `WaitForEnemy` to be an optional `seconds` parameter that defaults to 60. The steps become `Math.Ceiling (seconds * 10)`, which for the default is 600, so existing callers that pass only the predicate behave exactly as now. I will update the doc comment, since "at most a minute" is only the default after this. Next to the find helpers I add `WaitFor (name, seconds)` with a default of 10. It polls `Find (name)` in the same 0.1 s steps and returns the object as soon as it is there. I considered a generic wait-until-predicate helper, but a name-based wait is what the tests actually need. It also reads like the existing "click" and "wait" commands.

One edge differs from the enemy loop. That loop throws after its last wait without looking again, so the final tenth of a second is never checked. `WaitFor` looks once more after the last wait. With seconds = 2 that means 20 waits and 21 lookups, and it throws only if the object is still missing at 2 s. The failure message names the object and the limit, for example "no ComboPrefab(Clone) within 2s", rather than a generic text. With seconds = 0 it looks once and throws without waiting. The enemy message "no such enemy" stays unchanged.

Worked examples: `WaitForEnemy (fits)` still runs up to 600 steps. `WaitForEnemy (fits, 5)` now stops after 50 steps. `WaitFor ("Continue?", 1)` returns as soon as the dialog exists, probably after fewer than ten host waits, and otherwise throws after 1 s. A test should check both the success and the timeout paths.

@@ -56,10 +56,11 @@
 	/// <summary>An enemy that one hit kills: a sword enemy (scaled 1.2) takes the first hit.</summary>
 	public static bool Plain (EnemyObjectHandler e) => e.transform.localScale.x < 1.2f;
 
-	/// <summary>Lets the round run until a plain enemy fits, at most a minute.</summary>
-	public EnemyObjectHandler WaitForEnemy (Func<EnemyObjectHandler, bool> fits)
+	/// <summary>Lets the round run until a plain enemy fits, at most the given seconds (a minute by default).</summary>
+	public EnemyObjectHandler WaitForEnemy (Func<EnemyObjectHandler, bool> fits, float seconds = 60)
 	{
-		for (int i = 0; i < 600; i++) {
+		int steps = (int) Math.Ceiling (seconds * 10);
+		for (int i = 0; i < steps; i++) {
 			EnemyObjectHandler enemy = Array.Find (Enemies, e => !e.IsDying && Plain (e) && fits (e));
 			if (enemy != null) {
 				return enemy;
@@ -71,4 +72,20 @@
 
 	public static GameObject Find (string name) => GameObject.Find (name);
 	public static T Find<T> (string name) where T : Component => GameObject.Find (name)?.GetComponent<T> ();
+
+	/// <summary>Lets the game run until the named object is found, at most the given seconds.</summary>
+	public GameObject WaitFor (string name, float seconds = 10)
+	{
+		int steps = (int) Math.Ceiling (seconds * 10);
+		for (int i = 0; ; i++) {
+			GameObject found = Find (name);
+			if (found != null) {
+				return found;
+			}
+			if (i >= steps) {
+				throw new Xunit.Sdk.XunitException ("no " + name + " within " + seconds + "s");
+			}
+			Do ("wait 0.1");
+		}
+	}
 }
